After choosing new, open, save or package, the label editor's form gives no sign of its own that the command finished. Packaging is the worst case: it also hands over a second file name, ending in .map, that the user never sees. Please show a line at the bottom of the window saying what the last of these commands did, with the file concerned and the time. It should name the bitmap file when a package is written and say so when a package is refused. The refusal message box stays, and a cancelled dialog leaves the line alone.

The four handlers concerned all end quietly. The save handler calls `SaveToFileTxt`, stores the chosen name in `page.FileName` and returns. The package handler calls `Packagefile` inside a try and says something only when an `InvalidOperationException` arrives. The handlers for new and open pass the page to `Join` and stop there. On the success path none of them puts any text in front of the user.

For new and open this matters less, because a page probably appears on screen. For save and package the form looks the same before and after, so the user has to open the folder to be sure. Packaging has an extra twist: the dialog asks for one name, while the handler derives a second with `Path.ChangeExtension` and passes that along too. Someone who has to carry both files to a scale has no way of learning about the second one from this form.

I want a passive line of text rather than a message box. A box is already used for the refusal, and it is right there, because the user has to react. A box after every successful save would need dismissing each time and would soon be clicked away unread. The window title is another candidate, but a title suggests the current page, and I would then have to keep it in step when the user moves between pages. A report of something that happened stays true whichever page is in front.

So the form gets a `StatusStrip` holding a single `ToolStripStatusLabel`, built in the constructor after `InitializeComponent`. Adding it last matters: Windows Forms docks controls starting from the end of the collection, so the strip takes the bottom edge first and docked controls share what is left. If the designer positions the page area by anchors instead of docking, the strip could cover its lowest part, so that layout still has to be checked once by eye. The constructor keeps its empty parameter list, so `Application.Run(new LabelForm())` in the program's entry point is unaffected.

All reports go through one method, `ShowDone`, which puts the time in front of the text. The time is there because the line stays until the next report. Without it, saving the same file twice would give the same text twice, and the second save would look as if nothing had happened. With the long time format the seconds normally differ, so the line visibly changes.

Paths bring a small trap. Tool strip items treat an ampersand as a shortcut marker, so a file called `D:\labels\Salt&Pepper.txt` would lose its ampersand on the strip. `ShowDone` doubles it for the label's `Text`. The tooltip does not need that, so `ToolTipText` gets the plain line. Setting the tooltip also helps with a path too long for the window, since hovering shows it whole; the strip needs `ShowItemToolTips` for that, because a status strip has it off by default.

Take a save to `D:\labels\milk.txt`. Under the present lines the file is written, `page.FileName` becomes that path, and the handler shows nothing. Under the new lines the same two steps happen in the same order, and then the strip reads the time followed by `Saved D:\labels\milk.txt`. The report comes last, so if `SaveToFileTxt` throws, the strip does not claim a save that failed; the earlier report stays, with its earlier time.

Take a package saved as `D:\labels\milk.lab`. Today `Packagefile` receives that path and `D:\labels\milk.map`, and the user sees neither afterwards. With the change the two arguments are the same, and the strip reads `Package D:\labels\milk.lab written, bitmaps in milk.map`. I give only the file name for the second one, because changing the extension leaves the folder alone and a repeated folder would just push the useful part out of view.

When the package is refused, the message box still shows the exception's own message. Before it opens, the strip changes to `Package refused: ` and the path. Otherwise an older line about a written package could sit behind the box and contradict it. I leave the exception's message off the strip, since the box already shows it and it may run to more than one line.

The new and open reports are there partly for the same reason. If only save and package wrote to the strip, it could say that one file was saved while the user is already looking at another label just opened. The open handler names the file it loaded, and the new handler gives the width and height used for the page. All reports from the three dialogs sit inside the `DialogResult.OK` branch, so cancelling leaves the previous line as it is, which is correct because nothing was done.

One odd case remains. The package dialog also offers all files, so a user can type a name that already ends in `.map`. The derived name is then the same as the chosen one, as it is today. I do not alter that here, because it concerns which files are written and not what the user is told. The strip would at least show the same name twice, which is a hint that something is off.

A test of the form should pin down the texts for each command and the order of events: a save that throws leaves the strip's line unchanged, a refused package changes it and still shows the box, and a cancelled dialog does neither. `ShowDone` deserves its own check with an ampersand in the path, comparing `Text` with the doubled form and `ToolTipText` with the plain one. As the time comes from the clock, such checks should compare the end of the line only. The dialogs themselves are modal, so those paths are probably easier to go through by hand.

@@ -5,6 +5,8 @@
  * paste and element-menu handlers that the menus use. Most handlers that act on CurPage return at
  * once when no page is open. Edits that change the label call SaveUndoState before they change it,
  * so Undo returns to the state before the edit.
+ * New, open, save and package report what they did through ShowDone, on the strip at the bottom
+ * of the window. A cancelled dialog reports nothing, so the previous report stays.
  */
 using System;
 using System.IO;
@@ -35,9 +37,37 @@
         /// </summary>
         private const string LabelFilter = "Label files (*.txt)|*.txt|All files (*.*)|*.*";
 
+        /// <summary>
+        /// 状态栏文字: what the last new, open, save or package command did, and when.
+        /// </summary>
+        private readonly ToolStripStatusLabel doneLabel = new ToolStripStatusLabel
+        {
+            // The label fills the strip and its text starts at the left, so a long path gets the
+            // whole width.
+            Spring = true,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+
         public LabelForm()
         {
             InitializeComponent();
+            // Added after the designer's controls, so it docks first and takes the whole bottom
+            // edge; the docked controls share the space above it.
+            StatusStrip doneStrip = new StatusStrip { ShowItemToolTips = true };
+            doneStrip.Items.Add(doneLabel);
+            Controls.Add(doneStrip);
+        }
+
+        /// <summary>
+        /// 在状态栏显示操作结果: the text stays until the next report, so the time is put before it.
+        /// </summary>
+        private void ShowDone(string text)
+        {
+            string line = string.Format("{0:T}  {1}", DateTime.Now, text);
+            // A single & in a path would be taken as a shortcut marker and not be drawn.
+            doneLabel.Text = line.Replace("&", "&&");
+            // The tooltip shows the whole line when the window is too narrow for it.
+            doneLabel.ToolTipText = line;
         }
 
         /// <summary>
@@ -74,6 +104,8 @@
         {
             // The second argument is the page count before the add, so the first new page gets 0.
             Join(pageControls1.Add(LabelVersion.lvV1000, pageControls1.Pages.Count, LabelWidth, LabelHeight));
+            // Replaces a report about another label, which would be misleading next to the new one.
+            ShowDone(string.Format("New label, {0} x {1}", LabelWidth, LabelHeight));
         }
 
         private void openMenuItem_Click(object sender, EventArgs e)
@@ -84,6 +116,7 @@
                 {
                     // A cancelled dialog opens nothing and joins nothing.
                     Join(pageControls1.LoadToFileTxt(dlg.FileName));
+                    ShowDone("Opened " + dlg.FileName);
                 }
             }
         }
@@ -101,6 +134,8 @@
                     // This runs only after SaveToFileTxt returns, so a save that throws leaves the
                     // page's old file name.
                     page.FileName = dlg.FileName;
+                    // Last, so the strip never claims a save that failed.
+                    ShowDone("Saved " + dlg.FileName);
                 }
             }
         }
@@ -116,9 +151,21 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // A label with more data elements than a package holds is refused with a message.
-                    try { pageControls1.Packagefile(page, dlg.FileName, Path.ChangeExtension(dlg.FileName, ".map")); }
-                    catch (InvalidOperationException ex) { MessageBox.Show(ex.Message); }
+                    string mapName = Path.ChangeExtension(dlg.FileName, ".map");
+                    try
+                    {
+                        pageControls1.Packagefile(page, dlg.FileName, mapName);
+                        // The dialog asked only for the package, so the report names the bitmap
+                        // file too; it is in the same folder.
+                        ShowDone(string.Format("Package {0} written, bitmaps in {1}", dlg.FileName, Path.GetFileName(mapName)));
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // A label with more data elements than a package holds is refused with a
+                        // message. The strip changes first, so no older success shows behind it.
+                        ShowDone("Package refused: " + dlg.FileName);
+                        MessageBox.Show(ex.Message);
+                    }
                 }
             }
         }
